A monthly fee has a validity window made of FechaInicio, FechaFin and the Vigente flag, but the class gives no way to ask whether the fee applies on a given day or in a given month. Callers must repeat the date comparisons themselves. They can also forget that an unset FechaFin holds DateTime.MinValue and means the fee has no end, and then wrongly treat open-ended fees as expired.

Right now the class only stores the window. FechaInicio and FechaFin are plain DateTime properties, and the summary on FechaFin says that, left unset, it holds DateTime.MinValue. Nothing tells an open-ended fee apart from one with a real end date. Any code that asks "is this fee active?" has to know that MinValue convention and handle it itself. A naive check such as fecha <= FechaFin fails for every open-ended fee, because no date is earlier than MinValue. The check belongs with the data that defines the window, so the class itself should answer it.

I want three small pieces. The first is a read-only TieneFechaFin property that is true when FechaFin differs from DateTime.MinValue. It carries [NoMapear] like the other derived members, so the mapper does not treat it as a column. The second is EstaVigenteEn(DateTime), which takes a single day. The third is EstaVigenteEnMes(int, int), because the fee is monthly and the natural question is whether it touches a month. Both methods first require Vigente. They compare only the date part, so a time component on FechaInicio or FechaFin does not shift the result. The month check treats the fee as active when its window overlaps the month at any point: FechaInicio must not fall after the last day of the month, and any end date must not fall before the first day. I prefer methods over another stored flag like VigenteS. A stored flag would go stale as dates change, and these answers depend on the date being asked about.

Examples, with Vigente true and FechaInicio 2024-03-15. When FechaFin is left unset, a hand-written fecha <= FechaFin comparison says 2024-05-10 is outside the window. EstaVigenteEn(2024-05-10) returns true. EstaVigenteEnMes(2024, 3) is true because 15 March comes before 31 March. EstaVigenteEnMes(2024, 2) is false because the fee starts after 29 February. With FechaFin at 2024-06-10, EstaVigenteEnMes(2024, 6) is true and EstaVigenteEnMes(2024, 7) is false. When Vigente is false, both methods return false whatever the dates are.

On edge cases, an invalid month or year passed to EstaVigenteEnMes makes the DateTime constructor throw ArgumentOutOfRangeException. I let that surface rather than hide it. The last day of the month comes from adding one month to the first day and stepping back one day, so February in leap years works without special cases. UltimoMesFacturado is not part of these checks. It records billing progress, not validity, and billing logic stays as it is. The FechaFin summary needs one more sentence to point at TieneFechaFin, so it stays accurate. No stored property, name or mapping changes, and the existing users of the type keep compiling as before.

A test should cover: an open-ended fee far in the future, a fee starting mid-month for that month and the month before, an end date on the last day of a month and the first day of the next, a Vigente false fee inside its window, and dates with time components.

@@ -46,9 +46,11 @@
         public string FechaInicioO { get; set; }
         /// <summary>
         /// Left unset, FechaFin and UltimoMesFacturado hold DateTime.MinValue, the DateTime
-        /// default.
+        /// default. TieneFechaFin tells an open-ended fee apart from one with an end date.
         /// </summary>
         public DateTime FechaFin { get; set; }
+        [NoMapear]
+        public bool TieneFechaFin => FechaFin != DateTime.MinValue;
         [NoMapear]
         public string FechaFinS { get; set; }
         [NoMapear]
@@ -78,5 +80,37 @@
         [NoMapear]
         public Guid idAlumno { get; set; }
 
+        /// <summary>
+        /// True when the fee is Vigente and the given day lies between FechaInicio and, if there
+        /// is one, FechaFin. Only the date part of each value is compared.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (!Vigente)
+                return false;
+            DateTime dia = fecha.Date;
+            if (dia < FechaInicio.Date)
+                return false;
+            if (TieneFechaFin && dia > FechaFin.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the fee is Vigente and its validity window overlaps any day of the given month.
+        /// </summary>
+        public bool EstaVigenteEnMes(int anio, int mes)
+        {
+            if (!Vigente)
+                return false;
+            DateTime primerDia = new DateTime(anio, mes, 1);
+            DateTime ultimoDia = primerDia.AddMonths(1).AddDays(-1);
+            if (FechaInicio.Date > ultimoDia)
+                return false;
+            if (TieneFechaFin && FechaFin.Date < primerDia)
+                return false;
+            return true;
+        }
+
     }
 }
